The location checklist on the storage location report can only be filled once, when Initialize runs. There is no way to pick up locations that were added to the dictionary while the panel is open. Running Initialize again is not a workaround: it appends every location a second time, and it does nothing to keep what the user has already ticked. Locations that repeat in the dictionary, including ones that differ only by surrounding spaces, also appear more than once.

The panel should offer a public way to refresh the location list on demand. A refresh should show each location once, keep the user's checked locations checked where they still exist, and leave the list untouched if the dictionary lookup fails.

Today the location checklist is built inside Initialize. It fetches the DictLocation table through Generic.GetTableData and walks the first table's rows. Each Location value goes through ConvertService.ConvertToString and Trim, and is then appended to cbeLocation.Properties.Items. The existing comment already says what goes wrong: nothing clears the list and nothing filters repeats, so a second call appends everything again. Initialize also sets up the warehouse and goods pickers with fresh FormSelect instances, so calling it again just to reload locations would rebuild those pickers too. That is the wrong tool.

I want a public ReloadLocations method on the panel that owns the whole job of filling the checklist, and Initialize will call it. Callers that run Initialize today, as the report panel tests do, keep working. The first load behaves the same way, except that repeated values now appear once.

The first design question is what a refresh does with the current selection. GetCondition turns the checked items into the Location ValueIn condition through ReportCommon.CheckedItems2DataTable. If a refresh silently unchecked everything, the user's filter would vanish without warning. So before clearing, I walk the existing items as CheckedListBoxItem objects and collect the trimmed string of every item whose CheckState is Checked into a HashSet<string>. When each location is re-added, I use the Items.Add overload that takes an isChecked flag. A checked location that no longer exists in the dictionary is simply dropped, which is the only sensible outcome. Because checking items this way bypasses the popup, I call cbeLocation.RefreshEditValue so the editor text matches the items. I only do that when something was checked before the refresh. On the first load nothing is checked, and the designer's EditValue of "" stays exactly as it is now, so the test that expects an empty Location condition is unaffected.

The second question is what happens when GetTableData returns null. The present code leaves the checklist empty in that case. That was harmless because the list was empty anyway. For a refresh, clearing first and then finding no data would wipe a working list and the user's ticks over a failed lookup. So the lookup happens first, and the method returns early on null without touching the items. On the first call the result is the same as today: an empty list and no error. I rewrite the comment about null to match this.

For duplicates, a second HashSet<string> tracks what has been added during this fill. Because the check runs on the already trimmed string, "A01" and "A01 " collapse into one entry. Order stays the order of the rows, first occurrence wins, and blank values are still added as they are today. I am deliberately not filtering blanks, because that would be a separate change in what the list offers.

Here is an example. Suppose DictLocation returns the rows "A01", "A01 ", "B02". Today Initialize shows A01, A01, B02, and a second Initialize shows those three again, six entries in all. With the new lines, Initialize shows A01 and B02. If the user ticks A01 and ReloadLocations runs after the dictionary gains "C03", the list becomes A01, B02, C03 with A01 still checked. GetCondition then puts a single A01 row in the Location table, just as it would have before the refresh.

Beyond the new method and the call from Initialize, the code needs a using for System.Collections.Generic, since the file imports no collection types yet. The file header comment describes Initialize as filling the checklist, and it should mention the reload. CheckedListBoxItem comes from DevExpress.XtraEditors.Controls and CheckState from System.Windows.Forms, and both namespaces are already imported.

A test should pin down four things. Repeated and space-padded dictionary values appear once after Initialize. Calling ReloadLocations twice does not grow the item count. A checked location stays checked across a reload, so the Location condition still holds it. A location removed from the dictionary no longer appears in the condition after a reload. The null-lookup path is probably hard to reach in a test without control over Generic, so that part may remain a code-level guarantee.

@@ -1,7 +1,9 @@
 /*
  * Builds the query condition panel for the storage location report, on top of BaseReport.
  * Initialize must run after the constructor. It attaches multi-select pickers for warehouses and
- * goods and fills the location checklist from the DictLocation table. GetCondition then reads the
+ * goods and fills the location checklist from the DictLocation table through ReloadLocations, which
+ * can be called again later to refresh the list without repeats while keeping checked locations
+ * checked. GetCondition then reads the
  * three editors into a QueryManager. Warehouse and goods numbers become range conditions, and the
  * checked locations become a set-membership condition. The output-item properties pass straight
  * through to the selector control.
@@ -19,6 +21,7 @@
     using global::Torvoza.Report.Common;
     using global::Torvoza.Report.Core;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Drawing;
@@ -76,28 +79,53 @@
             this.bteSelectWarehouse.FormSelect = new FormSelect { QueryControl = new QueryWarehouse(), IsMultiSelect = true };
             this.bteGoodsSelect.Caption = "货品选择";
             this.bteGoodsSelect.FormSelect = new FormSelect { QueryControl = new QueryGoods(), IsMultiSelect = true };
+            this.ReloadLocations();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && (this.components != null))
+            {
+                this.components.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        public void ReloadLocations()
+        {
             DataSet tableData = Generic.GetTableData("DictLocation", "Location", "");
-            // If the lookup returns null, the checklist stays empty and no error is raised; only
-            // the first table of the result is read.
-            if (tableData != null)
-            {
-                foreach (DataRow row in tableData.Tables[0].Rows)
+            // If the lookup returns null, the checklist is left as it is and no error is raised;
+            // only the first table of the result is read.
+            if (tableData == null)
+            {
+                return;
+            }
+            // Remember the checked locations so a refresh keeps the user's choice where it still
+            // exists.
+            HashSet<string> checkedLocations = new HashSet<string>();
+            foreach (CheckedListBoxItem item in this.cbeLocation.Properties.Items)
+            {
+                if (item.CheckState == CheckState.Checked)
                 {
-                    // Each value is converted to a string and trimmed before it is added. Nothing
-                    // clears the list first or filters repeats, so a second call to Initialize
-                    // adds every location again.
-                    this.cbeLocation.Properties.Items.Add(ConvertService.ConvertToString(row["Location"]).Trim());
+                    checkedLocations.Add(ConvertService.ConvertToString(item.Value).Trim());
                 }
             }
-        }
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (this.components != null))
-            {
-                this.components.Dispose();
-            }
-            base.Dispose(disposing);
+            this.cbeLocation.Properties.Items.Clear();
+            HashSet<string> addedLocations = new HashSet<string>();
+            foreach (DataRow row in tableData.Tables[0].Rows)
+            {
+                // Each value is converted to a string and trimmed; only its first occurrence is
+                // added, so repeats in the table and repeated reloads never show it twice.
+                string location = ConvertService.ConvertToString(row["Location"]).Trim();
+                if (addedLocations.Add(location))
+                {
+                    this.cbeLocation.Properties.Items.Add(location, checkedLocations.Contains(location));
+                }
+            }
+            if (checkedLocations.Count > 0)
+            {
+                this.cbeLocation.RefreshEditValue();
+            }
         }
 
         private void InitializeComponent()
